A perfect-clear reward row works out its rewards once, when it is set up. If the player's level then moves into another reward range, refreshing the row's state still shows the old range's items. An item that occurs more than once in the matching drops also shows only its first count, so the row understates the reward.

Refreshing an unreached or claimable row should bring its rewards up to the player's present level, and repeated items should show their total. Claimed rows keep what they show. Going to fewer rewards must not fail on leftover cells.

The row has two entry points that matter here. InitView reads the player's level through GetPlayerAttrInt, gathers rewards into a local dictionary called rewardItems and fills the scroll cells from it. RefreshState only looks at server area info and toggles the two texts and the claim button. The level is a local variable in InitView, so once that method returns nothing remembers which level the cells were built for.

That is the cause of the first problem. The reward string is made of level ranges, and the comment beside it gives "1;30;500|31;60;501" as an example. A player who is level 30 when the row is set up sees the items of drop method 500. If they reach level 31 and the row is then refreshed, RefreshState updates the claim state but leaves the cells of method 500 in place, although 501 is now the matching method.

The second problem sits in the collection loop. For each prize of type 0 it adds the item only if rewardItems does not contain the ID yet. The comment above the parsing says every matching entry contributes rewards, yet a second occurrence of an item contributes nothing. If the matching drops hold item 7 with a count of 100 and then again with 50, the cell shows 100. With totals it shows 150, and the item still takes one cell at the position where it was first met.

Totalling rests on an assumption: that repeated rows under a drop method are all granted and are not alternatives of which one is drawn. The row already lists every distinct type 0 item side by side as if all were granted, so adding up the repeats is the reading that agrees with it. It is still worth checking against how the server pays out, since the server probably decides the real amount.

To let RefreshState rebuild the cells, the work has to leave InitView. I split it into collecting the rewards for a level and laying out what was collected, with a small ShowRewards that does both and records the level. InitView calls it unconditionally, because a reused row may receive a different config at the same level. A RefreshRewards helper calls it only when the level differs from the recorded one.

The obvious alternative is to have the owner call InitView again whenever the level changes. The panel does keep its rows in a list and calls both InitView and RefreshState on them, so it could. But that makes every owner responsible for noticing a level change, and it rebuilds the title and callback for no reason. The row knows which level it drew, so it is the right place to notice that the level is out of date.

I compare levels and not ranges. Going from 31 to 32 in the example string rebuilds the same cells from method 501, which is redundant but harmless. Tracking the matched methods would avoid that at the price of more state, and level changes are rare enough that it does not seem worth it. When InitView is followed by RefreshState at the same level, the comparison is equal and no second layout takes place.

Which states should refresh is a real choice. An unreached or claimable row describes something the player can still receive, so it should follow the level. A claimed row describes something already handed out, and changing its items during a refresh would suggest a different reward was received. So the unreached branch and the claimable branch call RefreshRewards, and the claimed branch does not. A later InitView on a claimed row still uses the level of that moment, as it does today.

In both branches the call comes after the SetActive lines. Collecting rewards parses numbers with int.Parse, and RefreshState does no such parsing today. If a badly written entry only comes into play at the new level, the exception surfaces from the refresh, but the texts and the button are already in the right state by then.

There is one ordering trap. RefreshState with a null list reaches the unreached branch without touching curConfig, so today it works even on a row that was never set up. Collecting rewards needs curConfig, which would break that case. The recorded level therefore starts at -1, and RefreshRewards returns at once while it is negative. That avoids comparing the config with null, which would depend on whether its type is a class.

The layout loop needs care as well. It walks every child of the scroll content and indexes the reward keys by child position, so a surplus child makes the list index go out of range. On a first layout the count and the children probably agree. Now that the same cells can be laid out again with fewer rewards, surplus children become more likely, for example if the scroll view removes them with a deferred Destroy. Bounding the loop by the reward count as well handles that: going from three rewards to two with three children still present fills cells 0 and 1 and does not touch the third. Hiding that third child stays the scroll view's concern, and I should check that it does so.

For the collected data I keep an ordered list of item IDs next to a dictionary of totals. The present loop builds a fresh list from the dictionary keys for every child and relies on enumeration order. A list filled at first sight of each ID states the order directly, and it matches what a dictionary that only receives additions gives in practice, so rows without repeated items look as they do now. Both collections are cleared at the start of a collection, otherwise a second pass would add the new level's counts on top of the old ones.

The view passed to InitView also has to be remembered, because each cell's InitView takes it and a rebuild during a refresh has no such parameter. The public signatures of InitView and RefreshState stay as they are, so the panel's calls compile unchanged. A few comments become false and need to follow: the file header, the remark about keeping the first count, the one about enumeration order, the note on the reused cell wrappers and the summary on RefreshState.

A test should pin down the level change first: set up at 30 with the example string, move to 31, refresh as unreached and as claimable, and expect the items of 501 both times; then set up at 30 again, move to 31, refresh as claimed and expect those of 500 to remain. Further cases are an item repeated within one drop method, the same item coming from two overlapping ranges, a refresh with a null list before any setup, and a rebuild from more rewards to fewer. A refresh at an unchanged level should leave the cells alone, which also guards against totals growing with each call.

@@ -1,9 +1,11 @@
 /*
  * Fills one perfect-clear reward row for a stage area at a given difficulty. InitView builds the
  * localized title, then parses the config's reward string against the player's level. Reward items
- * come from drop tables and are laid out into pooled reward cells. RefreshState later reads server
- * area info to switch between not-reached, claimable and claimed states. The claim button reports
- * the difficulty and area through the callback kept by InitView, so InitView must run first.
+ * come from drop tables, are totalled per item and are laid out into pooled reward cells.
+ * RefreshState later reads server area info to switch between not-reached, claimable and claimed
+ * states, and lays the rewards out again if the player's level has changed before the claim. The
+ * claim button reports the difficulty and area through the callback kept by InitView, so InitView
+ * must run first.
  */
 using Global;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
         /// </summary>
         private GameModel.PlayerModel playerdata { get { return GameModel.ModelLayer.Instance.playerModel; } }
         /// <summary>
-        /// Reward cell wrappers reused across InitView calls and matched to scroll children by
+        /// Reward cell wrappers reused each time rewards are laid out and matched to scroll children by
         /// index; new ones are added only when more children exist than wrappers.
         /// </summary>
         private List<UGUI_CommonRewardItem> passRewardList = new List<UGUI_CommonRewardItem>();
         private int CurDiff = 1;
         private Tableload.StrucCTblRunningHeroCopy curConfig;
         private System.Action<int, int> curCallBack;
+        private UGUIBase curView;
+        /// <summary>
+        /// Player level the shown rewards were collected for; -1 until InitView has laid them out.
+        /// </summary>
+        private int shownLevel = -1;
+        /// <summary>
+        /// Reward item IDs in the order they were first met; the reward cells follow this order.
+        /// </summary>
+        private List<int> rewardItemIds = new List<int>();
+        /// <summary>
+        /// Total count for each ID in rewardItemIds.
+        /// </summary>
+        private Dictionary<int, int> rewardItemCounts = new Dictionary<int, int>();
         public override void SetObjUI(UnityEngine.GameObject objUI)
         {
             base.SetObjUI(objUI);
@@ -49,6 +64,7 @@
             curCallBack = callback;
             curConfig = config;
             CurDiff = diff;
+            curView = view;
             System.String strname = "";
             // The title key is built from 11000 plus the area ID, e.g. area 5 gives
             // "key_World_language_World_Stage_Title_11005_Title".
@@ -58,13 +74,49 @@
             GameData.DataLayer.Instance.languageData.GetLanguageTextValue(GetLevelName(diff), ref strDiff);
             // The title shows the difficulty name, a space, then the stage name.
             txt_shuoming_h30.text = System.String.Format("{0} {1}", strDiff, strname);
+            // Always laid out here, since the config may have changed even if the level has not.
+            ShowRewards(playerdata.GetPlayerAttrInt(GameData.PlayerAttrID.ePA_Level));
+        }
+
+        /// <summary>
+        /// Collects the rewards for the given level and lays them out in place of the shown ones.
+        /// </summary>
+        private void ShowRewards(int level)
+        {
+            CollectRewards(level);
+            LayoutRewards();
+            shownLevel = level;
+        }
+
+        /// <summary>
+        /// Shows the rewards again if the player's level differs from the one they were collected
+        /// for. Does nothing before InitView has shown any.
+        /// </summary>
+        private void RefreshRewards()
+        {
+            if (shownLevel < 0)
+            {
+                return;
+            }
             var level = playerdata.GetPlayerAttrInt(GameData.PlayerAttrID.ePA_Level);
-            Dictionary<int, int> rewardItems = new Dictionary<int, int>();
+            if (level != shownLevel)
+            {
+                ShowRewards(level);
+            }
+        }
+
+        /// <summary>
+        /// Fills rewardItemIds and rewardItemCounts from the config's reward string for the level.
+        /// </summary>
+        private void CollectRewards(int level)
+        {
+            rewardItemIds.Clear();
+            rewardItemCounts.Clear();
             // The reward string holds '|'-separated entries of "minLevel;maxLevel;dropMethod",
             // e.g. "1;30;500|31;60;501". A level-40 player uses drop method 501. Entries with
             // fewer than three fields are skipped, the level range includes both ends, and every
             // matching entry contributes rewards.
-            string[] rewardsStr = config.m_strFirstPerfectReward.Trim().Split('|');
+            string[] rewardsStr = curConfig.m_strFirstPerfectReward.Trim().Split('|');
             foreach (var reward in rewardsStr)
             {
                 var datas = reward.Split(';');
@@ -81,26 +133,37 @@
                         {
                             foreach (Tableload.StrucCTblDropPrize dropprize in prizeByMethod)
                             {
-                                // Only prize type 0 entries are shown. If an item ID repeats, the
-                                // first count is kept.
+                                // Only prize type 0 entries are shown. If an item ID repeats, its
+                                // counts are added up and it keeps its first position.
                                 if (dropprize.m_nPrizeType == 0)
                                 {
                                     GameData.ItemData itemdata = GameData.RewardData.GetItemData(dropprize.m_strPrize);
-                                    if(!rewardItems.ContainsKey(itemdata.m_nItemID))
+                                    int itemId = itemdata.m_nItemID;
+                                    if(!rewardItemCounts.ContainsKey(itemId))
                                     {
-                                        rewardItems.Add(itemdata.m_nItemID, (int)itemdata.count);
+                                        rewardItemIds.Add(itemId);
+                                        rewardItemCounts.Add(itemId, 0);
                                     }
+                                    rewardItemCounts[itemId] += (int)itemdata.count;
                                 }
                             }
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Puts the collected rewards into the scroll cells, one cell per item ID.
+        /// </summary>
+        private void LayoutRewards()
+        {
             // Setting itemCount resizes the scroll content before its children are walked below.
-            cont_jiangliScrollView.itemCount = rewardItems.Count;
+            cont_jiangliScrollView.itemCount = rewardItemIds.Count;
             UnityEngine.Transform content = cont_jiangliScrollView.scrollRect.content;
-            for (int i = 0; i < content.childCount; i++)
+            // A new level can bring fewer rewards than were shown before, so any children left
+            // over past the last reward are not touched.
+            for (int i = 0; i < content.childCount && i < rewardItemIds.Count; i++)
             {
                 UnityEngine.Transform child = content.GetChild(i);
                 UGUI_CommonRewardItem commonItem;
@@ -115,16 +178,17 @@
                 }
                 // Create is called on reused wrappers as well, binding them to the current child.
                 commonItem.Create(child.gameObject);
-                // The reward for child i is the i-th key in the dictionary's enumeration order.
-                int itemId = System.Linq.Enumerable.ToList(rewardItems.Keys)[i];
-                var itemCount = rewardItems[itemId];
-                commonItem.InitView(itemId,itemCount, view);
+                // The reward for child i is the i-th collected item ID with its total count.
+                int itemId = rewardItemIds[i];
+                var itemCount = rewardItemCounts[itemId];
+                commonItem.InitView(itemId,itemCount, curView);
             }
         }
 
         /// <summary>
         /// Uses the first server entry whose area matches this row's configured area, so InitView
-        /// must have set curConfig.
+        /// must have set curConfig. An unreached or claimable row also brings its rewards up to the
+        /// player's present level; a claimed row keeps the rewards it shows.
         /// </summary>
         public void RefreshState(List<protocol.RunningHeroPerfectArea.PerfectAreaInfo> perfectAreaInfos)
         {
@@ -147,6 +211,7 @@
                 txt_weidacheng_h38.gameObject.SetActive(true);
                 btn_lingqu.gameObject.SetActive(false);
                 txt_yilingqi_h38.gameObject.SetActive(false);
+                RefreshRewards();
                 return;
             }
             txt_weidacheng_h38.gameObject.SetActive(false);
@@ -161,6 +226,7 @@
             {
                 txt_yilingqi_h38.gameObject.SetActive(false);
                 btn_lingqu.gameObject.SetActive(true);
+                RefreshRewards();
             }
         }
 
